While the selected character's skill is banned, the panel only switches a ban mark on. Nothing tells the player whether the skill returns in ten seconds or in half a second, so timing a skill is guesswork.

Please show the remaining ban time beside the mark during battle: whole seconds normally, tenths for the last three seconds, with the mark flashing then. Bans longer than 99 seconds keep the plain mark. Outside battle, show no number and keep the mark steady. The text widget must be optional, so layouts that have none keep working.

The panel already reads the remaining ban of the selected character. In the branch for a selected character it compares `CharaManager.Current._charaStatus._skillBanTime` with `0f` and turns `_skillBan` on or off. The amount is thrown away at that comparison, so the player gets one bit of information out of a value that holds much more.

With concrete values, a remaining time of 7.25 and one of 2.25 give the same result today: the mark object is active and nothing else differs. Only when the value reaches zero does anything change on screen, and by then the player has lost the chance to prepare. The name and the test against zero suggest the value counts down, probably in seconds. I rely on that, and it is worth confirming where the status is updated.

What I want is a number next to the mark, so I need somewhere to draw it. `_skillBan` is a plain `UISprite`, and borrowing another label on the panel would hide information the player still needs. A new serialized `UILabel` beside `_skillBan` is the honest choice. It has to be assigned in the inspector, and a scene saved before this has nothing there, so every use of the label must accept that it is missing.

A missing label would leave those scenes with no gain at all, and a number alone is easy to overlook in the final moments of a ban. So I also let the mark flash during the last three seconds. That uses the sprite that is already assigned and gives a cue that the skill is about to return, even in a layout nobody has touched yet.

For structure, the panel keeps its animated buttons behind small wrapper objects such as `omega_skill_btn` and `combi_skill_btn`, created at the end of the `Awake` setup. The ban display now has a mark, a label and a remembered alpha, which is enough state to deserve the same treatment. I create a `SkillBanDisp` next to those two, and the panel tells it what to show instead of toggling `_skillBan` itself in three separate places.

Rounding matters more than it seems. If the number is rounded down or to the nearest value, it reads zero while the skill is still banned, which looks like a broken button. I round up in both forms, so the last thing displayed is 0.1 and the label disappears together with the mark. For the decimal form I build the text from two integers rather than a float format, so the separator is always a point whatever the device's culture.

Taking the two values again: 7.25 gives the text 8 with the mark at its normal alpha. 2.25 gives 2.3, because 22.5 tenths round up to 23, and the mark is at its faintest, because 2.25 divided by the half cycle of 0.25 is 9 and the ping-pong of an odd whole number is 1. That makes the alpha 0.3 of the normal one.

The boundary sits at exactly three. A value of 3.5 shows 4 and stays steady, while 3 itself shows 3.0 and belongs to the final stretch. There the phase is 12, whose ping-pong is 0, so the mark starts flashing from full alpha without a jump. It also comes back to full alpha as the value approaches zero. Driving the flash from the remaining time instead of a game clock means it holds still whenever the ban itself does, and no extra timer has to be kept.

Some bans may be meant to last the whole fight and could carry a very large number. Converting such a value to an integer is unsafe, and a long row of digits would not fit next to the mark anyway. Anything above 99 therefore shows the mark alone, exactly as now, and the number appears once the remaining time drops to 99 or less.

Leaving battle needs its own handling. The comment in the wave handler says that clearing `checkCurrentCharaState` stops `Update` from calling `CheckCurrentCharaState`. From then on nobody would refresh the number, and it would sit frozen with the mark possibly stuck half transparent. So right after the flag is cleared I hide the text and put the mark back to its normal alpha. I do not hide the mark there, since that branch does not touch it today.

The same state can probably be reached by another route, because the check most likely also runs once when a different character is selected, outside battle as well. Clearing the text on the wave change alone would then let a stale number return. I pass `checkCurrentCharaState` along with the time, so the display itself knows whether the value is going to be followed and shows only the steady mark when it is not.

The two remaining places are the ones with no character: the branch for an empty selection, which resets the other widgets, and the branch of the check where nobody is selected. Both switch `_skillBan` off directly. They have to go through the wrapper instead, otherwise the label would stay on screen with no mark beside it. Hiding there also restores the alpha, so the next banned character does not inherit a faded mark.

The alpha is remembered once, when the wrapper is created, and the flash multiplies it rather than overwriting it with fixed values. A mark that a designer has made slightly transparent keeps that look. If the sprite carries a tween that drives its own alpha, the two would compete; I think that is unlikely, but the prefab should be checked when the label is added.

A test should pin the visible results for a few times while battle is running: 100 shows the mark with no text, 7.25 shows 8, 3 shows 3.0 at normal alpha, 2.25 shows 2.3 at the faintest alpha, and 0 hides both. It should repeat 2.25 with battle not running and expect a steady mark without text, and it should run the whole set once with no label assigned, expecting the same mark behaviour and no exception.

@@ -32,6 +32,9 @@
 		private UIEventListener _pvpAtkButton;
 		[SerializeField]
 		private UISprite _skillBan;
+		// Optional; without it the ban mark works alone.
+		[SerializeField]
+		private UILabel _skillBanTimeText;
 		[SerializeField] private GameObject _omegaSkillButton;
 		[SerializeField] private GameObject _omegaSkillButtonDisabled;
 		[SerializeField] private GameObject _combiSkillButton;
@@ -45,6 +48,7 @@
 		private CombiSkillBtn combi_skill_btn;
 		private UILabel[] omega_color_chg;
 		private SkillParam prev_skill_param;
+		private SkillBanDisp skill_ban_disp;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is skill button collider enable.
@@ -91,7 +95,7 @@
 				_skillCostCountText.gameObject.SetActive (false);
 				_skillCostSprite.gameObject.SetActive (false);
 				_skillInfoBase.gameObject.SetActive (false);
-				_skillBan.gameObject.SetActive (false);
+				skill_ban_disp.Hide ();
 				SetRangeButtonEnable (false);
 				SetSkillButtonEnable (false);
 			} 
@@ -179,6 +183,9 @@
 				// Leaving battle clears the polling flag first, so Update stops calling
 				// CheckCurrentCharaState after this.
 				checkCurrentCharaState = false;
+				// Nothing refreshes the remaining time from here on, so it is taken off rather
+				// than left frozen; the ban mark itself keeps its state.
+				skill_ban_disp.HideTime ();
 				SetSkillButtonEnable (false);
 				SetRangeButtonEnable (false);
 				PlayerManager player_manager = PlayerManager.Get ();
@@ -265,6 +272,7 @@
 			// SetOmegaSkillButtonEnable skips the null wrappers and returns early.
 			omega_skill_btn = new OmegaSkillBtn(_omegaSkillButton);
 			combi_skill_btn = new CombiSkillBtn(_combiSkillButton);
+			skill_ban_disp = new SkillBanDisp(_skillBan, _skillBanTimeText);
 		}
 
 		/// <summary>
@@ -322,11 +330,12 @@
 					}
 					SetSkillButtonEnable (false);
 				}
-				_skillBan.gameObject.SetActive (CharaManager.Current._charaStatus._skillBanTime > 0f ? true : false);
+				// The remaining time is only shown while this check is repeated every frame.
+				skill_ban_disp.Disp (CharaManager.Current._charaStatus._skillBanTime, checkCurrentCharaState);
 			} else {
 				PlayerManager.Get ().ClearActiveState ();
 				SetSkillButtonEnable (false);
-				_skillBan.gameObject.SetActive (false);
+				skill_ban_disp.Hide ();
 			}
 
 			_interfaceManager.UpdatePanel ();
@@ -547,6 +556,96 @@
 		}
 
 		/// <summary>
+		/// Skill ban mark and remaining time display control.
+		/// </summary>
+		public class SkillBanDisp {
+			// Longer bans show the mark alone.
+			private const float TIME_TEXT_MAX = 99f;
+			// From here down the text has tenths and the mark blinks.
+			private const float LAST_TIME = 3f;
+			private const float BLINK_HALF_CYCLE = 0.25f;
+			private const float BLINK_ALPHA_MIN = 0.3f;
+			private UISprite mark;
+			private UILabel time_text;
+			private float mark_alpha;
+
+			/// <summary>
+			/// The label may be null; then only the mark is controlled.
+			/// </summary>
+			public SkillBanDisp(UISprite sprite, UILabel label) {
+				mark = sprite;
+				time_text = label;
+				mark_alpha = sprite.alpha;
+				HideTime ();
+			}
+
+			/// <summary>
+			/// Shows the ban state for the given remaining time.
+			/// </summary>
+			/// <param name="ban_time">Remaining ban time; zero or less means not banned.</param>
+			/// <param name="show_time">If set to <c>false</c> only the steady mark is shown.</param>
+			public void Disp(float ban_time, bool show_time) {
+				if (ban_time <= 0f) {
+					Hide ();
+					return;
+				}
+
+				mark.gameObject.SetActive (true);
+				if (show_time && ban_time <= TIME_TEXT_MAX) {
+					DispTimeText (ban_time);
+					Blink (ban_time);
+				} else {
+					HideTime ();
+				}
+			}
+
+			/// <summary>
+			/// Hides the mark together with the remaining time.
+			/// </summary>
+			public void Hide() {
+				HideTime ();
+				mark.gameObject.SetActive (false);
+			}
+
+			/// <summary>
+			/// Hides the remaining time and stops the blink, leaving the mark shown or hidden as
+			/// it is.
+			/// </summary>
+			public void HideTime() {
+				mark.alpha = mark_alpha;
+				if (time_text != null) {
+					time_text.gameObject.SetActive (false);
+				}
+			}
+
+			private void DispTimeText(float ban_time) {
+				if (time_text == null) return;
+
+				// Rounded up, so the text never reads zero while the skill is still banned.
+				if (ban_time <= LAST_TIME) {
+					int tenths = Mathf.CeilToInt (ban_time * 10f);
+					time_text.text = string.Format ("{0}.{1}", tenths / 10, tenths % 10);
+				} else {
+					time_text.text = Mathf.CeilToInt (ban_time).ToString();
+				}
+				time_text.gameObject.SetActive (true);
+			}
+
+			/// <summary>
+			/// The phase comes from the remaining time itself, so the blink starts and ends at
+			/// full alpha and holds still whenever the ban time does.
+			/// </summary>
+			private void Blink(float ban_time) {
+				float rate = 1f;
+				if (ban_time <= LAST_TIME) {
+					float phase = Mathf.PingPong (ban_time / BLINK_HALF_CYCLE, 1f);
+					rate = Mathf.Lerp (1f, BLINK_ALPHA_MIN, phase);
+				}
+				mark.alpha = mark_alpha * rate;
+			}
+		}
+
+		/// <summary>
 		/// Omega skill button animation control.
 		/// </summary>
 		public class OmegaSkillBtn {
